When a second popup is raised while the first is still open, the first one vanishes for good: its text is overwritten and its OK and Cancel actions are dropped, so the player never gets to answer it. The newest message should still appear at once, but when it is closed, by a button or by code, the unanswered message it replaced should come back with its own texts, buttons and actions, newest first. A message whose OK action has already run must not return once another replaces it, and repeating the same title and body must not make the player dismiss it twice.

The box is a single shared object, and the private Show writes straight into it. It sets Title, Body, OkText and CancelText, switches the Cancel button, and then assigns onOk and onCancel. Nothing in there asks whether a message is already up. The comment beside the callbacks even says that a call without them clears the previous ones, which is right for a box that is closed and wrong for one the player is still reading.

Take a question titled "Buy" with two buttons and an action on each, and suppose a plain notice titled "Video" arrives before the player answers. Under the present lines the box now reads "Video", the Cancel button is off, and both onOk and onCancel are null. Pressing OK goes to HideStatic and the box disappears. Neither action of "Buy" ever runs, and whatever raised it is left waiting for an answer that cannot come.

This can plausibly happen, because messages come from unrelated parts of the game: the root warning is raised by HungarController, while the shop windows raise their own notices about gold, money and video ads. None of those calls knows about the others, so the coordination belongs in the box itself and not in each window.

The obvious cure is a queue, where a new message waits until the current one is closed. I decide against it. Callers today get their message on screen the moment they call Show, and the tests compare ShownTitle with the title of the message just raised. A queue would leave the older title in place and delay a notice that answers something the player has just tapped. Letting the newest message win and bringing the older one back afterwards keeps the immediate effect of Show and only changes what happens on closing.

To bring a message back I need everything that Show was given, not just the callbacks. So the two callback fields give way to a small private Message class holding the texts, the button count and both actions. The window keeps the current Message and a list of covered ones. These are instance fields and not static ones, so if the box is destroyed its waiting messages go with it, and a fresh box does not start with actions that belong to objects long gone.

I also need to know whether the box is open. Asking the game object is unreliable here, since the animator's Hide probably leaves it active until the animation ends, and a Show in that interval would wrongly treat a dismissed message as unanswered. A plain isOpen flag, set in Show and cleared when HideStatic really closes the box, gives the right answer in both the animated and the SetActive case. I keep current filled after closing, so a late tap on a button during the closing animation still finds the same action it finds today.

The OK button needs care. With an action set, Ok runs it and leaves the box open unless the action closes it. An action may well call Show directly to report a result, and today that overwrites the question. If the question were treated as covered, it would come back after the result is dismissed, and the player could confirm the same thing twice. So Ok marks the message as answered before it runs the action, and Show puts only unanswered messages on the covered list.

Putting the mark on the message and not on the window matters. An action can call HideStatic first and then Show. HideStatic may bring an earlier, unanswered message back into the box, and the following Show must cover that one, not discard it. A window-wide "an action is running" flag would confuse the two. The mark also survives after Ok returns, so an action that starts something slow and reports later with another Show still replaces its own question.

Cancel has an ordering trap. It hides first and runs the action second, so that the action can open a new popup, and I want to keep that order. But once HideStatic can load an earlier message, reading the cancel action afterwards would pick up the wrong one. Cancel therefore takes hold of the current message before hiding and runs that message's action after.

Repeats are the other edge case. If a player taps a button that raises the same notice three times, stacking would demand three dismissals where one is enough today. Show therefore drops any waiting message with the same title and body as the new one, including the one it has just covered. The newest copy wins, with its own button texts and callbacks, which matches what overwriting does now for two identical calls in a row.

On closing, if something is waiting, HideStatic takes the last covered message and fills the box with it, without calling Hide or Show on the animator. A hide followed at once by a show would depend on how the animator handles overlapping calls, which I would have to check, and swapping the contents avoids the question. Filling also moves the box to the last sibling again, in case another window has come forward meanwhile. With "Buy" and "Video", pressing OK on "Video" now puts "Buy" back with its Cancel button on, and pressing OK again runs its original action.

HideStatic is called by ClanWindow and GameRewardWindow too, and for them it now means closing the message in the box, not everything that is waiting. With nothing covered it behaves as it does now, down to the repeated Hide call on a box already closed. The one pattern that would suffer is a caller that uses a message as a progress note and replaces it with a result without closing it first, because the note would return. I know of no call that does this, but the remaining callers should be checked for it.

A test should raise a two-button message with actions, raise a plain one over it, check that the second title shows, press OK and check that the first is back and that its Cancel runs its own action exactly once. Further cases should cover an OK action that calls Show, where the answered question must not return, an action that hides and then shows while an older message waits, three messages coming back newest first, and the same text shown twice, where one OK closes the box.

@@ -1,10 +1,11 @@
 /*
  * Makes a single message box from the prefab on first use and keeps it. Every Show overload ends
- * in the private Show, which fills in the texts and button count, keeps the callbacks, brings the
- * box to the front and shows it through its animator when it has one. The buttons call Ok and
- * Cancel.
+ * in the private Show, which fills in the message, brings the box to the front and shows it
+ * through its animator when it has one. A message still unanswered at that point is kept and comes
+ * back when the newer one closes. The buttons call Ok and Cancel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,14 +17,31 @@
     /// </summary>
     public enum ButtonType { Ok = 1, OkCancel = 2 }
 
+    /// <summary>One message as its caller asked for it, kept so that it can be put back in the box.</summary>
+    private class Message
+    {
+        public string Title;
+        public string Body;
+        public string OkText;
+        public string CancelText;
+        public int Buttons;
+        public Action OnOk;
+        public Action OnCancel;
+        // Set once OK runs the action. An answered message is replaced and never comes back.
+        public bool IsAnswered;
+    }
+
     public Text Title;
     public Text Body;
     public Text OkText;
     public Text CancelText;
     public GameObject CancelButton;
 
-    private Action onOk;
-    private Action onCancel;
+    // The last message put in the box. It stays set after the box closes; isOpen tells which.
+    private Message current;
+    private bool isOpen;
+    // Unanswered messages that newer ones replaced, oldest first.
+    private readonly List<Message> covered = new List<Message>();
     private IElementAnimator animator;
 
     private static PopupWindow instance;
@@ -85,43 +103,76 @@
 
     private static void Show(string title, string body, string okText, string cancelText, int buttons, Action onOk, Action onCancel)
     {
+        var message = new Message
+        {
+            Title = title, Body = body,
+            OkText = okText, CancelText = cancelText, Buttons = buttons,
+            OnOk = onOk, OnCancel = onCancel
+        };
         var window = Instance;
-        window.Title.text = title;
-        window.Body.text = body;
-        window.OkText.text = okText;
-        window.CancelText.text = cancelText;
-        window.CancelButton.SetActive(buttons > 1);
-        // Both callbacks are replaced on each Show, so a call without them clears the previous
-        // ones.
-        window.onOk = onOk;
-        window.onCancel = onCancel;
-        // The box becomes the last sibling, so it draws above its siblings.
-        window.transform.SetAsLastSibling();
+        // An open message that is not answered yet waits under the new one.
+        if (window.isOpen && !window.current.IsAnswered) window.covered.Add(window.current);
+        // The new message takes the place of a waiting one with the same text, so the player
+        // closes it only once.
+        window.covered.RemoveAll(waiting => waiting.Title == title && waiting.Body == body);
+        window.Fill(message);
+        window.isOpen = true;
         if (window.animator != null) window.animator.Show();
         else window.gameObject.SetActive(true);
         Debug.Log("Popup: " + title + " - " + body);
     }
 
+    /// <summary>Puts a message in the box and brings the box to the front, without opening it.</summary>
+    private void Fill(Message message)
+    {
+        current = message;
+        Title.text = message.Title;
+        Body.text = message.Body;
+        OkText.text = message.OkText;
+        CancelText.text = message.CancelText;
+        CancelButton.SetActive(message.Buttons > 1);
+        // The box becomes the last sibling, so it draws above its siblings.
+        transform.SetAsLastSibling();
+    }
+
+    /// <summary>Closes the message in the box. The newest one waiting under it, if any, comes back.</summary>
     public static void HideStatic()
     {
         // Does nothing before the first Show.
         if (instance == null) return;
+        var covered = instance.covered;
+        if (covered.Count > 0)
+        {
+            // The box stays up and only changes its contents.
+            var message = covered[covered.Count - 1];
+            covered.RemoveAt(covered.Count - 1);
+            instance.Fill(message);
+            return;
+        }
+        instance.isOpen = false;
         if (instance.animator != null) instance.animator.Hide(null);
         else instance.gameObject.SetActive(false);
     }
 
-    /// <summary>The OK button: runs its action, or closes the window when it has none.</summary>
+    /// <summary>The OK button: runs its action, or closes the message when it has none.</summary>
     public void Ok()
     {
         // With an action set, the box stays open unless that action closes it.
-        if (onOk != null) onOk();
+        if (current != null && current.OnOk != null)
+        {
+            // Marked first, so a Show from the action replaces this message and does not keep it.
+            current.IsAnswered = true;
+            current.OnOk();
+        }
         else HideStatic();
     }
 
     public void Cancel()
     {
-        // Hides before running the cancel action, so the action can open a new popup.
+        // Hides before running the cancel action, so the action can open a new popup. Hiding can
+        // bring back an earlier message, so the cancelled one is remembered first.
+        var cancelled = current;
         HideStatic();
-        if (onCancel != null) onCancel();
+        if (cancelled != null && cancelled.OnCancel != null) cancelled.OnCancel();
     }
 }
